A string parameter definition whose pattern is not a valid regular expression is reported as invalid JSON, although the JSON is fine, and its placeholder is silently ignored. Authors should be told that the pattern value is wrong, and the placeholder should still apply.

The definition is read setting by setting inside one try block whose bare catch reports `ValidationMessage.InvalidJson`. The pattern goes straight into the `Regex` constructor, which throws an `ArgumentException` for text it cannot parse. That exception ends the whole read, so the author gets a complaint about JSON that parsed perfectly well, and the placeholder, which is read after the pattern, is never reached. The editor fills its fields from the parameter and rebuilds the definition from them, so a skipped placeholder can probably be lost for good the next time the definition is saved.

Take `{"pattern": "[a-", "placeholder": "Code"}`. Today `RegularExpression` becomes `[a-`, the message is `InvalidJson`, and `Placeholder` is not assigned. I want the same text in `RegularExpression`, an `InvalidValueWithTarget` message carrying `pattern` and `[a-`, and `Placeholder` set to `Code`. With `^[a-z]+$` as the pattern nothing differs: both properties are assigned and no message is added.

Reading the placeholder before the pattern would rescue the placeholder but leave the misleading message. Adding an `ArgumentException` handler to the outer try would mix pattern failures with anything else that throws the same type there, and would still end the read early. I prefer a small `ApplyPattern` method with its own narrow catch, reusing the message kind that a bad `isMultiLine` already gets. The outer catch stays as it is for text that really cannot be deserialized.

The pattern text has to be assigned before the constructor runs, so a broken pattern remains available for correction while `PatternRegex` gets no new value. A null pattern raises `ArgumentNullException`, which derives from `ArgumentException`, so it is also reported against the pattern instead of as bad JSON. Tests should pin down the message kind for a broken pattern, the retained text, the applied placeholder, and that malformed JSON still yields `InvalidJson`.

@@ -207,13 +207,9 @@
                     }
                 }
 
-                // An invalid pattern makes the Regex constructor throw, which is caught below as
-                // invalid JSON. RegularExpression is already assigned by then, so the text is kept
-                // while PatternRegex stays null.
                 if (json.TryGetValue(DomainPattern, out var pattern))
                 {
-                    RegularExpression = pattern;
-                    PatternRegex = new Regex(pattern);
+                    ApplyPattern(value, pattern);
                 }
 
                 if (json.TryGetValue(DomainPlaceholder, out var placeholder))
@@ -224,6 +220,22 @@
             catch
             {
                 value.AddMessage(ValidationMessages.Get(ValidationMessage.InvalidJson));
+            }
+        }
+
+        private void ApplyPattern(ParameterValueViewModel value, string pattern)
+        {
+            // Assigned first so the text is kept for correction even if it is not a valid regular
+            // expression; PatternRegex stays null in that case.
+            RegularExpression = pattern;
+
+            try
+            {
+                PatternRegex = new Regex(pattern);
+            }
+            catch (ArgumentException)
+            {
+                value.AddMessage(ValidationMessages.Get(ValidationMessage.InvalidValueWithTarget, DomainPattern, pattern));
             }
         }
 
